When a saved design in the 1.2.31 layout holds a connection whose borehole or detonator can't be found, or a geometric line with no stored point near one of its ends, the whole load stops there. Everything that follows is lost, even though one bad reference says nothing about the rest. Such a connection or line should simply be left out and the rest of the design loaded. At the end the user should get one warning naming what was left out, shortened to a count when the list is long. Intact files must load exactly as before, with no extra message.

The connection section resolves three references for every saved connection: two boreholes by Number and one detonator by Name. All three use First, which throws when nothing matches. The comment there states the consequence: control goes to the catch and every later section is skipped. The geometric lines have the same shape, with each endpoint looked up by First among the stored points closer than 0.15 units. In both places a single dangling reference decides the fate of everything behind it.

That is out of proportion to the fault. A connection is one item in ListConnections, and a line is one item in geometricalLines. Leaving one out costs the user that item, whereas aborting at a connection also costs the lines, the zones, and the assignments that come after afterOpenFile. So I want these two lookups to be tolerant, with the loop moving on to the next record.

Take a design with boreholes numbered 1, 2 and 3 and connections 1-2, 2-12 and 2-3. Under the present lines the first connection is added, the lookup for 12 throws, and neither 2-3 nor anything later is restored. With FirstOrDefault the lookup for 12 gives null, the 2-12 record is noted and skipped, 2-3 is added, and the load runs on. For lines, suppose an endpoint is saved at (10, 20, 5) and the closest stored point is at (10, 20, 5.2). The distance of 0.2 is not below 0.15, so today the load ends; afterwards only that line is missing. With the point at (10, 20, 5.1) the distance is 0.1 and the line is built in both cases. I keep the tolerance as it is, since widening it could attach a line to the wrong point.

Skipping silently would be worse than failing loudly, because a missing connection in a blast design matters. I therefore collect a short description of each omitted item in a list of strings. A connection is described by its two saved borehole numbers and its detonator name, a line by its two saved positions. These are the values somebody needs to redraw it. The detonator name may already be the remapped one, because conn.DetonatorName is assigned just before the lookup; that is also the name the failed search used, so it is the honest one to show.

A try/catch around each loop body would be the other obvious route. I don't like it here, because it would also swallow failures from the Connection constructor, update or the Line constructor, and those are not unresolved references. Checking the looked-up objects for null keeps the tolerance to exactly the cases I mean, and any other exception still reaches the existing catch.

The warning belongs at the very end of the try block, after the zones. By then everything that can be restored is in place, and there is one box for the whole load instead of one per item. If a later section throws, this notice isn't reached and the catch does its own reporting; I accept that, since the load is then incomplete for a bigger reason. A badly damaged file could leave out hundreds of items, so I list the first ten and give the number of the others. Twelve omissions show ten entries and "and 2 more", while exactly ten show no trailing count.

An intact file resolves every reference, so FirstOrDefault returns the same first match that First does, the list stays empty and no box appears. That matters because the existing tests call load on a LoadFile directly, and a new modal box on a healthy file would probably block them. A file that does trigger the warning is one that ends in the catch today.

A test should pin the 1-2, 2-12, 2-3 case: two connections remain, in their saved order, and a geometric line stored later is still restored. A second should give one line an endpoint with no nearby point and check that its neighbours survive. Both need some way past the modal box, which still has to be checked against how the test project handles dialogs.

@@ -56,6 +56,10 @@
                 // item is left as it is.
                 List<replacedName> detonatorList = new List<replacedName>();
                 List<replacedName> explosivesList = new List<replacedName>();
+
+                // Connections and lines whose references cannot be resolved are left out and
+                // described here, so the user can be told about them at the end of the load.
+                List<string> skippedElements = new List<string>();
 
                 for (int i = 0; i < file.Detonators.Count; i++)
                 {
@@ -241,14 +245,22 @@
                         conn.DetonatorName = a.replaced;//replace the name
                     }
                     // Both ends are found by borehole Number, so if two boreholes share a number
-                    // the first loaded is used. First throws if a number or detonator name is
-                    // missing, which sends control to the catch and skips every later section.
+                    // the first loaded is used. A connection with a missing borehole or detonator
+                    // is left out, and the load goes on with the next one.
+                    Borehole firstBorehole = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == file.Connections[i].Borehole1);
+                    Borehole secondBorehole = Main.getTerrain().BoreholesList.FirstOrDefault(x => x.Number == file.Connections[i].Borehole2);
+                    Detonator connectionDetonator = Main.AllDetonators.FirstOrDefault(x => x.Name == file.Connections[i].DetonatorName);
+                    if (firstBorehole == null || secondBorehole == null || connectionDetonator == null)
+                    {
+                        skippedElements.Add("Connection from borehole " + file.Connections[i].Borehole1 + " to borehole " + file.Connections[i].Borehole2 + " with detonator " + file.Connections[i].DetonatorName);
+                        continue;
+                    }
                     Connection connection = new Connection(Main)
                     {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(x => x.Number == file.Connections[i].Borehole1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(x => x.Number == file.Connections[i].Borehole2),
+                        Borehole1 = firstBorehole,
+                        Borehole2 = secondBorehole,
                         Main = this.Main,
-                        Detonator = Main.AllDetonators.First(x => x.Name == file.Connections[i].DetonatorName)
+                        Detonator = connectionDetonator
                     };
                     Main.getTerrain().ListConnections.Add(connection);
                     // update is called only after the connection's two boreholes and its detonator
@@ -334,9 +346,14 @@
                     Vector3 v2 = new Vector3(file.GeometricLines[i].Position2.X, file.GeometricLines[i].Position2.Y, file.GeometricLines[i].Position2.Z);
                     bool useArrow = file.GeometricLines[i].UseArrow;
                     // Each endpoint is matched to the first stored point within 0.15 units. If no
-                    // point is that close, First throws and the load stops in the catch.
-                    DrawPoint firstPoint = (Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f));
-                    DrawPoint secondPoint = (Main.backupsForCutAndExpand.geometricalPoints.First(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f));
+                    // point is that close to one of the ends, the line is left out.
+                    DrawPoint firstPoint = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v1) < 0.15f);
+                    DrawPoint secondPoint = Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(x => Vector3.Distance(x.sphere.Position, v2) < 0.15f);
+                    if (firstPoint == null || secondPoint == null)
+                    {
+                        skippedElements.Add("Line from " + v1 + " to " + v2);
+                        continue;
+                    }
                     Main.backupsForCutAndExpand.geometricalLines.Add(new Line(firstPoint, secondPoint, Main, useArrow));
                 }
                 // This runs after the terrain, catalogs and backups are rebuilt but before rock
@@ -376,6 +393,18 @@
                     Main.backupsForCutAndExpand.geometricalZones.Add(new GeometricalZone(points.Select(x => x.sphere.Position).ToList(), Main, points, file.GeometricalZoneLabel[k], new Color(r, g, b)));//Add the zone
                 }
                 #endregion
+
+                // The notice comes last, when everything that can be restored is in place. Only
+                // the first ten elements are listed, so the box stays readable.
+                if (skippedElements.Count > 0)
+                {
+                    string message = "The file was loaded, but these elements were left out:" + Environment.NewLine + string.Join(Environment.NewLine, skippedElements.Take(10));
+                    if (skippedElements.Count > 10)
+                    {
+                        message += Environment.NewLine + "and " + (skippedElements.Count - 10) + " more";
+                    }
+                    System.Windows.Forms.MessageBox.Show(message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
